Templates can only be listed one kind at a time, so anyone wanting every template of a config pack or a project must make three calls and join the results. Offer each full list in a single call, ordered borehole logs, site plans, sections.

Each listing method here answers for one kind of template: it builds a path and returns what GetDocuments gives back for it. That suits a caller who knows the kind it needs, such as the borehole log manager, which asks for a project's borehole log templates and its log report profiles. It is awkward for anyone who wants an overview of a pack or a project, because they have to know all three kinds and must remember to ask for each. Forgetting one gives a short list with no sign that anything is missing.

I add one method for config packs and one for projects, each awaiting the three existing per-kind methods and joining the sequences with Concat. Building on those methods keeps each path defined in one place and needs no new server route, which I could not assume exists. I await the requests in turn rather than starting them together: it is simpler, and whether the shared HTTP helper is happy with parallel use would still have to be checked. The price is three round trips one after another.

Take a pack with two borehole log templates, one site plan and no sections. Today that takes three calls, yielding sequences of two, one and zero items. With the new method one call yields three items, the two logs first and the site plan last. A project with no templates at all gives an empty sequence, provided the server answers each request with an empty array. If any request throws, the exception reaches the caller and no partial list is returned, which I prefer to a list that silently lacks a kind.

The result is flat, so the kind is not marked on each item; callers who need it keep using the per-kind methods, whose behaviour does not change. Log report profiles stay out, since they are a different type. A test should pin down the order, an empty kind in the middle, and a failing second request.

@@ -55,6 +55,17 @@
         }
 
         /// <summary>
+        /// Gets all templates in config pack: borehole logs, then site plans, then sections.
+        /// </summary>
+        public async Task<IEnumerable<WebBasicDocument>> GetConfigPackTemplatesAsync(Guid configPackId)
+        {
+            var boreholeLogs = await GetConfigPackBoreholeLogTemplatesAsync(configPackId);
+            var sitePlans = await GetConfigPackSitePlanTemplatesAsync(configPackId);
+            var sections = await GetConfigPackSectionTemplatesAsync(configPackId);
+            return boreholeLogs.Concat(sitePlans).Concat(sections);
+        }
+
+        /// <summary>
         /// Gets the borehole log templates in project.
         /// </summary>
         public async Task<IEnumerable<WebBasicDocument>> GetProjectBoreholeLogTemplatesAsync(Guid projectId)
@@ -82,6 +93,17 @@
         }
 
         /// <summary>
+        /// Gets all templates in project: borehole logs, then site plans, then sections.
+        /// </summary>
+        public async Task<IEnumerable<WebBasicDocument>> GetProjectTemplatesAsync(Guid projectId)
+        {
+            var boreholeLogs = await GetProjectBoreholeLogTemplatesAsync(projectId);
+            var sitePlans = await GetProjectSitePlanTemplatesAsync(projectId);
+            var sections = await GetProjectSectionTemplatesAsync(projectId);
+            return boreholeLogs.Concat(sitePlans).Concat(sections);
+        }
+
+        /// <summary>
         /// Gets the log report profiles in project.
         /// </summary>
         public async Task<IEnumerable<WebLogReportProfile>> GetProjectLogReportProfilesAsync(Guid projectId)
